A report filter bound to a parameter only gets that parameter's value when the binding is typed with exactly one blank after the equals sign. Written as "=Parameters.Uf", or with extra blanks around its parts, it is not resolved, and the filter compares against the wrong text. Bindings should resolve however they are spaced. Bindings that resolve today, and ordinary literal values, must keep their results.

The loop in GetFilterExpression decides whether a filter is bound to a parameter by splitting filter.Value on the dot and comparing the first piece with the literal "= Parameters". That comparison is exact, so the single blank after the equals sign is part of the contract. Report authors type these expressions by hand at times, and a spacing difference carries no meaning to them. A value that misses the comparison keeps its raw text, so the binding itself probably ends up as the compared value and the report comes back empty or wrong with no hint why.

Two inputs show the gap, taking a parameter Uf whose value is "SP". With "= Parameters.Uf.Value" the first piece is "= Parameters", the name is "Uf", and the lookup finds the parameter; that stays as it is. With "=Parameters.Uf.Value" the first piece is "=Parameters", the comparison fails, and the filter still holds "=Parameters.Uf.Value" after the loop body. Under the new lines the name comes out as "Uf" and the same lookup runs. A trailing blank is a second form of the fault: "= Parameters.Uf " passes the present test, but the name taken from it is "Uf " with the blank, which most likely matches no parameter.

I want recognition and name extraction in one small helper, GetBoundParameterName, which returns the name or null. The present code splits the same string twice, once to test and once to read, and both steps need the same tolerance. Adding a second literal to the comparison would cover only one more spelling and leave the trailing blank alone. Stripping all blanks from the value would be shorter, but it would also alter a parameter name that has a blank inside it. So I trim only the outer ends of the pieces and the gap after the equals sign. Case stays significant, and the equals sign stays required, so a literal such as "Parameters.Uf" is still plain text.

The edge cases follow from that. A value such as "12.5" has the first piece "12" and gives null, so it is left alone. A bare "= Parameters" with no dot fails today on reading the second piece, and it still does; the compact "=Parameters" alone now fails the same way instead of passing as text, which seems right for a binding that names nothing. A compact binding to an unknown parameter now reaches the lookup, exactly as the spaced form already does. The helper assumes a non-null value, as the present split does.

A test should pin that "= Parameters.Uf", "=Parameters.Uf", "=  Parameters . Uf .Value" and "= Parameters.Uf " all resolve to the value of Uf, and that "12.5" and "Parameters.Uf" come through untouched. One case with a multi-valued parameter in the compact form is worth having too, since the comment beside the lookup promises values 1, 2 and 3 as "1,2,3" and that should hold for every spelling.

@@ -50,10 +50,10 @@
 			foreach (Filter filter in filters)
             {
                 // A filter bound as "= Parameters.Uf" is replaced by the current value of
-                // parameter Uf.
-                if (filter.Value.Split('.').GetValue(0).ToString() == "= Parameters")
+                // parameter Uf, however the binding is spaced.
+                string parameterName = GetBoundParameterName(filter.Value);
+                if (parameterName != null)
                 {
-                    string parameterName = filter.Value.Split('.').GetValue(1).ToString();
                     object parameterValue = report.Parameters[parameterName].Value;
                     // Strings are kept whole; other enumerables are joined with commas, so values
                     // 1, 2 and 3 give "1,2,3".
@@ -100,6 +100,26 @@
             return jExpression;
         }
 		
+        /// <summary>
+        /// Gives the parameter name from a filter value bound as "= Parameters.Uf" or
+        /// "= Parameters.Uf.Value", or null when the value is not such a binding. Blanks around
+        /// the equals sign and the dots do not matter: "=Parameters.Uf" also gives "Uf".
+        /// </summary>
+        private static string GetBoundParameterName(string filterValue)
+        {
+            string[] parts = filterValue.Split('.');
+            string root = parts[0].Trim();
+
+            // Without the equals sign the value is literal text, even if it reads "Parameters.Uf".
+            if (!root.StartsWith("=", StringComparison.Ordinal) || root.Substring(1).Trim() != "Parameters")
+            {
+                return null;
+            }
+
+            // Only the ends are trimmed, so a blank inside the name is kept.
+            return parts[1].Trim();
+        }
+
 		public IEnumerable<LcfRtAliqUf> GetLcfRtAliqUf(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalLcfRtAliqUf); }
 		private IEnumerable<LcfRtAliqUf> GetLocalLcfRtAliqUf(Telerik.Reporting.Processing.Report report)
         {
